A task-table row accepts whatever numbers it is given. Loop counts, the segment number and the next-task numbers are stored as doubles, so a value like 2.5, a negative number or NaN is kept silently. Nothing tells the grid or the code behind it that the row is unusable. The row should report its own rule breaks in the standard data-binding way, so bound editors can mark the bad cell and callers can ask whether a row is valid. Stored values, setter behaviour and change notifications should stay exactly as they are.

The row is a plain bindable holder. Each numeric setter stores the double it receives and raises PropertyChanged with its own name. The header comment says this directly: nothing is validated or converted, counts and indices arrive as doubles, and range rules belong to callers. The comment on TaskLoopsParameter makes the same point, noting that 2.5 is kept exactly as given. The one on SegmentNoParameter says nothing rounds it or checks its range.

The trouble is that these rules describe the row itself. A loop count or a task index only makes sense as a whole number. If every caller has to remember to check, the checks will differ from caller to caller or be missing. The rows live in ObservableCollection instances kept in a list inside the collection data class, which points to a data-bound grid. In that setting the usual place for such a check is the row, reported through IDataErrorInfo. That interface lives in System.ComponentModel, which the file already imports.

I can see two other approaches. The first is to make the setters reject or round bad values, for example by calling Math.Round before storing or throwing on a negative. Both would change what callers get back today. A caller that sets 2.5 would read 2 or get an exception, and a binding that writes a half-typed value would lose it. The second is to change the property types to int. That breaks every caller that passes doubles, including the nineteen-argument constructor. Reporting errors leaves the stored value and the setters alone and only adds a way to read them. It also lets the grid keep showing what the user typed next to a red mark.

I am choosing the rules with care, because I do not know the hardware limits and will not invent upper bounds. TaskLoopsParameter, SequenceLoopsParameter, SegmentNoParameter, NextTask1Parameter and NextTask2Parameter must each be finite, not negative, and whole. NextTaskDelayParameter is a time, so a fraction is fine; it only has to be finite and not negative. DcValueParameter is a level that may well be negative, so it gets no rule. The strings and check states get no rule either, and the header will say those checks still belong to callers.

Zero must pass every rule. The parameterless constructor leaves every number at 0, and an empty row that shows errors before the user touches it would be noise. That is why I ask for non-negative rather than positive values, even for the segment number. I will note this in the parameterless constructor's summary.

The indexer switches on the column name and returns a message or an empty string. Unknown names, including the string and bool properties, fall through to an empty string, which is what the binding engine expects for "no error". Two small static helpers do the work. ValidateNonNegative reports NaN or infinity as "must be a finite number", then negatives as "must not be negative". ValidateWholeNumber runs that check first, then compares the value with Math.Truncate of itself and reports "must be a whole number". Math lives in System, so the file gains a using for it next to System.ComponentModel.

Error is computed on every read. It walks a fixed array of the six validated property names in declaration order and joins the non-empty messages with Environment.NewLine. The fixed order keeps the text stable, so a test or a tooltip can rely on it. I also add a read-only property that is true when Error is empty. Callers can then check a whole table before sending it without parsing text.

NaN needs care. Any comparison with NaN is false, so with a plain "value < 0" test NaN would pass, and NaN is not equal to its own truncation either. That is why the finite check comes first and returns its own message. Infinity would pass the whole-number test, because truncating infinity gives infinity, and it too is caught first. Negative zero is not less than zero and equals its truncation, so it passes, which is fine.

Here is an example. After new TaskTableData(), setting TaskLoopsParameter to 2.5 today stores 2.5, raises one PropertyChanged for TaskLoopsParameter, and nothing else can be learned. Under the new lines the stored value and the single event are the same. The indexer for TaskLoopsParameter returns "Task loops must be a whole number.", and Error returns that same text. Setting NextTaskDelayParameter to -1 on that row then adds "Next task delay must not be negative." on a second line of Error, while NextTaskDelayParameter still reads -1.

A second example shows what the rules do not catch. Someone calls the nineteen-argument constructor with nextTask2 and nextTaskDelay swapped, passing 0.5 as nextTask2 and 3 as nextTaskDelay. Under the new rules the row reports "Next task 2 must be a whole number." If the swapped values are both whole, for example 2 and 3, nothing is reported. The constructor's summary will say exactly that: a swap is caught only when the misplaced value breaks a rule.

I am deliberately not raising PropertyChanged for Error or for the validity flag from the setters. Handlers elsewhere probably react to any property change on a row, and an extra event per edit could trigger duplicate work. WPF queries the indexer for a bound cell after each write through the binding, so cell-level marking works without new events. A row-level indicator bound to Error may need the caller to refresh it, which is a fair trade for leaving the event stream untouched. TaskStateSelectedValue keeps its compare-before-raise behaviour, and no setter changes.

Several comments become false and must be fixed. The header no longer says nothing is validated. Instead it says setters never reject, round or convert, lists the rules, and leaves remaining limits and string checks to callers. The TaskLoopsParameter and SegmentNoParameter summaries now say that fractional values are still stored but reported. The SegmentNoParameter summary also says no upper limit is checked. The next-task summary states which of the three values must be whole. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. That is a compatible addition, so the collection of rows and every existing construction still compile unchanged.

A test should pin down the following. A fresh empty row has an empty Error and reports valid. A fully populated row with whole, non-negative numbers is valid. A value of 2.5 on each counted property gives the whole-number message for that property only. -1 gives the negative message, and NaN and positive infinity give the finite message. A delay of 0.5 is valid, but -0.5 is not. DcValueParameter set to -5 is valid. Any string or bool property name, and an unknown name, give an empty string. Error joins two failing properties in declaration order with Environment.NewLine. Finally, the test should check that a setter still raises exactly one PropertyChanged with its own name and that the getter returns the exact value set.

@@ -3,22 +3,27 @@
  * stored as double, and boolean check states. Every setter stores its value and raises
  * PropertyChanged with the property name, except TaskStateSelectedValue, which raises it only when
  * the text differs. A row is built either from all nineteen values in one constructor call or
- * empty, and in the empty case only the task state has a non-default value. Nothing here is
- * validated or converted, so counts and indices arrive as doubles and any range rules belong to
- * callers.
+ * empty, and in the empty case only the task state has a non-default value. Setters never reject,
+ * round or convert a value; instead the row reports rule breaks through IDataErrorInfo, so bound
+ * editors can flag them: loop counts, the segment number and the next-task numbers must be finite,
+ * non-negative whole numbers, and the next-task delay must be finite and non-negative. Any limits
+ * beyond these, and all checks on the string selections, still belong to callers.
  */
+using System;
 using System.ComponentModel;
 
 namespace Resources
 {
-    public class TaskTableData:INotifyPropertyChanged
+    public class TaskTableData:INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
         /// Assigns nineteen positional arguments through the setters. Several neighbouring
         /// parameters share a type (nextTask1, nextTask2 and nextTaskDelay are all double, and
-        /// adcTriggerType and fbTriggerType are both strings), so a swap compiles without error. If
-        /// taskState equals the default, no change event is raised for it.
+        /// adcTriggerType and fbTriggerType are both strings), so a swap compiles without error and
+        /// is reported by validation only if the misplaced value breaks a rule, such as a
+        /// fractional delay landing in a next-task number. If taskState equals the default, no
+        /// change event is raised for it.
         /// </summary>
         public TaskTableData(string taskNo, string taskState, double taskLoops, double sequenceLoops, double segmentNo, string idleWaveform,
             double dcValue, string enablingSignal, string abortingSignal, string jumpMode, string jumpDestination, double nextTask1, double nextTask2, double nextTaskDelay
@@ -47,7 +52,8 @@
         }
         /// <summary>
         /// Leaves every string except the task state null, every number at 0 and every check state
-        /// false; callers fill in the rest through the properties.
+        /// false; callers fill in the rest through the properties. Zero satisfies every numeric
+        /// rule, so an empty row reports no errors.
         /// </summary>
         public TaskTableData() { }
         private string taskNo;
@@ -77,7 +83,8 @@
         }
         /// <summary>
         /// Stored as a double although it holds a loop count, so a fractional value such as 2.5 is
-        /// kept exactly as given because nothing rounds it here.
+        /// kept exactly as given; nothing rounds it, but the row reports it as an error until a
+        /// whole number is set.
         /// </summary>
         private double taskLoops;
         public double TaskLoopsParameter
@@ -92,7 +99,8 @@
             set { sequenceLoops = value; OnPropertyChanged("SequenceLoopsParameter"); }
         }
         /// <summary>
-        /// Also a double, and nothing here rounds it or checks its range.
+        /// Also a double; nothing rounds it, and the row reports a fractional, negative or
+        /// non-finite value as an error. No upper limit is checked.
         /// </summary>
         private double segmentNo;
         public double SegmentNoParameter
@@ -138,7 +146,8 @@
         }
         /// <summary>
         /// The two next-task numbers and the delay are independent doubles; this class does not
-        /// relate them to TaskNo, which is stored as a string.
+        /// relate them to TaskNo, which is stored as a string. The next-task numbers must be whole
+        /// and non-negative, while the delay may be fractional but not negative.
         /// </summary>
         private double nextTask1;
         public double NextTask1Parameter
@@ -187,6 +196,102 @@
         {
             get{ return isPhaseEnabledChecked; }
             set { isPhaseEnabledChecked = value; OnPropertyChanged("IsPhaseEnabledChecked"); }
+        }
+        /// <summary>
+        /// The numeric parameters that carry a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "TaskLoopsParameter",
+            "SequenceLoopsParameter",
+            "SegmentNoParameter",
+            "NextTask1Parameter",
+            "NextTask2Parameter",
+            "NextTaskDelayParameter"
+        };
+        /// <summary>
+        /// Collects the message of every parameter that breaks its rule, separated by new lines,
+        /// or returns an empty string when the row is valid. Computed on each read, so no change
+        /// event is raised for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length == 0)
+                    {
+                        continue;
+                    }
+                    errors = errors.Length == 0 ? message : errors + Environment.NewLine + message;
+                }
+                return errors;
+            }
+        }
+        /// <summary>
+        /// True when every numeric parameter satisfies its rule.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is valid or has no
+        /// rule. String selections, check states and DcValueParameter are never checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TaskLoopsParameter":
+                        return ValidateWholeNumber(taskLoops, "Task loops");
+                    case "SequenceLoopsParameter":
+                        return ValidateWholeNumber(sequenceLoops, "Sequence loops");
+                    case "SegmentNoParameter":
+                        return ValidateWholeNumber(segmentNo, "Segment number");
+                    case "NextTask1Parameter":
+                        return ValidateWholeNumber(nextTask1, "Next task 1");
+                    case "NextTask2Parameter":
+                        return ValidateWholeNumber(nextTask2, "Next task 2");
+                    case "NextTaskDelayParameter":
+                        return ValidateNonNegative(nextTaskDelay, "Next task delay");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// NaN and infinity are reported first, because comparisons with NaN are always false.
+        /// </summary>
+        private static string ValidateNonNegative(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            if (value < 0)
+            {
+                return label + " must not be negative.";
+            }
+            return string.Empty;
+        }
+        private static string ValidateWholeNumber(double value, string label)
+        {
+            string message = ValidateNonNegative(value, label);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+            if (value != Math.Truncate(value))
+            {
+                return label + " must be a whole number.";
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Handlers receive the row itself as sender, so one shared handler can tell which row
